Picking a firmware image for an upgrade takes more clicking than it should. The browse button next to the firmware path box opens the file dialog without saying where to start. If a path is already in the box, typed or picked earlier, the dialog does not open in that folder. It also does not return to the folder of the last image chosen. Users who keep their .dfu images in one place have to navigate there every time. The dialog should start in the folder of the path in the box when that folder exists, otherwise in the folder last picked from, and otherwise behave as it does today.

Today `file_open_button_Click` builds a fresh `OpenFileDialog`, sets only the `*.dfu` filter and shows it. `InitialDirectory` is never set, so the starting folder is left to the system's own choice. The dialog ignores what is already in `file_select_TB`, and the control keeps no memory of where the user last found a firmware image. On success the chosen full path goes into the text box. On cancel nothing changes.

The box holds a path that tells us where the user is working. The cheapest improvement is to read the folder out of that path. When the box is empty or holds only a bare file name, the folder of the last successful pick is the next best hint. I keep that folder in a private static field, `last_firmware_folder`, so it lives for the whole session. It survives even if the help view is built again; `MainWindow` creates it with `new HelpMenu()`, and that may probably happen more than once. A static field keeps the change inside this class and needs no settings file. I do not want to persist the folder to disk, because that would add a stored setting other parts of the program do not know about.

The folder choice goes into a small private helper placed after the constructor, `GetInitialFirmwareFolder`, so the click handler stays short. The helper trims the text and calls `Path.GetDirectoryName`. It returns that folder only if it is non-empty and `Directory.Exists` confirms it. Otherwise it falls back to the remembered folder, again only if it still exists. Otherwise it returns null, and the handler then leaves `InitialDirectory` unset, which keeps today's behaviour exactly. The existence checks matter: a folder that was renamed or sat on a removed drive would make the dialog start somewhere surprising, so it is better not to pass it on at all.

The text box is free text, so it can hold characters that are not legal in a path. On the .NET Framework, `Path.GetDirectoryName` throws `ArgumentException` for invalid characters and `PathTooLongException` for overlong input. I catch both and treat them as "no hint from the box". Opening a file dialog must never fail because of what someone typed next to it. No other exception types are swallowed.

In the handler, after a successful `ShowDialog`, I store `Path.GetDirectoryName(op.FileName)` alongside the existing assignment to `file_select_TB.Text`. `op.FileName` is a full path the dialog has just returned, so this cannot hit the invalid-character case. A cancel still returns false, so both the text box and the remembered folder stay as they were. The existing comment about cancel remains true. The filter and everything the box receives are unchanged.

Two examples. Suppose the box holds `C:\Firmware\v2\unit.dfu` and that folder exists. Today the dialog opens wherever the system decides. With the change, `InitialDirectory` is `C:\Firmware\v2`. Now suppose the box holds only `unit.dfu`, and earlier in the session the user picked `D:\Images\a.dfu`. `GetDirectoryName` gives an empty string, so the helper falls back and the dialog opens in `D:\Images`. With text like `<bad>` and nothing remembered, the exception is caught, null comes back, and the dialog opens just as it does today.

I also need `using System.IO;` for `Path`, `Directory` and `PathTooLongException`, placed with the other using lines. The rest of the file does not change: the constructor, the panel toggles and hyperlink handling keep their current behaviour.

A test should cover the helper's three outcomes. A path whose folder exists returns that folder. A bare file name or invalid characters returns the remembered folder when it exists and null when it does not. After the remembered folder is deleted, the helper returns null. A UI-level check should confirm that cancelling the dialog leaves both the box text and the remembered folder untouched.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Win32;
 using System.Windows.Navigation;
 using System.Timers;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class HelpMenu : UserControl
     {
+        // Folder of the last .dfu file picked this session, so the dialog can reopen there.
+        private static string last_firmware_folder = null;
+
         public HelpMenu()
         {
             InitializeComponent();
@@ -40,6 +44,35 @@
             // Both panels start hidden, so the first click on either button shows its panel.
             this.about_stackpanel.Visibility = Visibility.Collapsed;
             this.upgrade_stackpanel.Visibility = Visibility.Collapsed;
+        }
+
+        private string GetInitialFirmwareFolder()
+        {
+            // Prefer the folder of the path already in the text box, then the last folder picked.
+            string typed = file_select_TB.Text;
+            if (!String.IsNullOrWhiteSpace(typed))
+            {
+                try
+                {
+                    string folder = Path.GetDirectoryName(typed.Trim());
+                    if (!String.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                        return folder;
+                }
+                catch (ArgumentException)
+                {
+                    // Text is not a usable path; fall back to the remembered folder.
+                }
+                catch (PathTooLongException)
+                {
+                    // Same as above for overlong text.
+                }
+            }
+
+            if (!String.IsNullOrEmpty(last_firmware_folder) && Directory.Exists(last_firmware_folder))
+                return last_firmware_folder;
+
+            // null leaves the dialog's starting folder to the system, as before.
+            return null;
         }
 
 
@@ -76,10 +109,15 @@
             // Only files ending in .dfu are listed; the part before the bar is the label shown.
             op.Filter = "*.dfu|*.dfu";
 
+            string initial_folder = GetInitialFirmwareFolder();
+            if (initial_folder != null)
+                op.InitialDirectory = initial_folder;
+
             // ShowDialog returns bool?, so cancel (false) leaves the text box unchanged.
             if (op.ShowDialog() == true)
             {
                 file_select_TB.Text = op.FileName;
+                last_firmware_folder = Path.GetDirectoryName(op.FileName);
             }
 
         }
